Closing the flybarless settings panel does not save slider changes the user has just made. Slider edits are held back and written only in the next three-second update window. The close action sends the apply event straight away. So a slider moved a moment before closing is missing from that apply. Its value is written later, or never if the panel stops updating. A second apply then follows for the same change.

Closing should save every pending slider change at once, so the apply sent on close already includes it. No delayed write or extra apply should follow.

Slider changes go through `SliderValueChanged`, which only adds the slider's index to `m_UpdateSliderQueue` and sets `isDirty`. `Update` waits until `nextUpdateTime < Time.time`. Then, if the panel is dirty, it removes duplicate indices, converts each queued slider's dialog value with `convertDialogToFlEq`, and writes it through `updateAttribs`. It clears the queue, sends `applyFlybarless` and clears `isDirty`. Each check pushes `nextUpdateTime` three seconds ahead, so an edit can wait up to three seconds before it is written.

`OnConfigClose` skips that queue completely. It sends `applyFlybarless` and switches the buttons back to apply and cancel, but it leaves `m_UpdateSliderQueue` and `isDirty` as they are. This causes two problems. The apply sent on close is sent before the pending slider values reach the attribs table. The pending values are written only when `Update` next reaches its window, and that window probably never comes if closing deactivates the panel. When it does come, a second `applyFlybarless` is sent for a change the user treats as finished.

Take a check at 10.0 s, so the next one is due after 13.0 s. The user drags slider 4 at 10.1 s and closes at 11.0 s. Today the queue holds [4] at close time, and `applyFlybarless` goes out at 11.0 s without slider 4's new value. In the first frame after 13.0 s, if the panel is still running, slider 4 is written and a second `applyFlybarless` is sent. With the change, closing at 11.0 s writes slider 4 and then sends a single `applyFlybarless`. At 13.0 s `isDirty` is false, so `Update` writes and sends nothing.

I am moving the flush part of `Update` into a private method that removes duplicates from the queue, writes each slider and clears the queue, but sends no event. `Update` calls it where the inline loop used to be and keeps its own `applyFlybarless` and `isDirty = false`. `OnConfigClose` calls it before its existing send and clears `isDirty`. That way the close path sends exactly one event, as it does today. I also considered setting `nextUpdateTime` to zero and calling `Update` from `OnConfigClose`. That would send `applyFlybarless` twice on close, once from `Update` and once from the close handler, and it would hide the intent. Writing every slider the way `OnClickApply` does is also possible, but it would write values the user never touched just because the panel closed.

`OnConfigClose` already fetches `flEqHelperService` and then never uses it. I now test it before flushing. The flush converts with that helper, so without it the conversion would throw. The exception would land in the close handler's catch and skip both the event and the button switch. When the helper is missing, the close path leaves the queue and `isDirty` alone, and `Update` handles them as it does today. The `isInitialising` early return stays in front of all of this, so a close during loading still does nothing.

Other edge cases. If only a switch set `isDirty`, the queue is empty, so the flush writes nothing. Clearing `isDirty` then stops the later duplicate `applyFlybarless` from `Update`. The switch itself was already written by `SwitchValueChanged`. The order of writes within a flush, duplicate removal and the `GetComponent` call inside the loop all stay as they were in `Update`. The comment in `Update` says an edit made at 10.1 s is written in the first frame after 13.0 s. That is no longer always true, so I add that closing the panel can write it first.

Callers will notice two things. The `applyFlybarless` sent on close now follows the `update` queries for any queued sliders. A dirty panel that is closed no longer produces a second `applyFlybarless` at the next update window. `OnConfigClose`'s signature is unchanged, so wiring it to the close button keeps working.

A test should move a slider with `isInitialising` false, invoke the close button before three seconds pass, and check three things: the slider's update query was issued before `applyFlybarless`, exactly one `applyFlybarless` was sent, and running `Update` after the window sends no further event. A second case closes with only a switch changed and expects one event in total.

@@ -236,6 +236,32 @@
         }
 
         /// <summary>
+        /// Writes each distinct queued slider once, converting its dialog value to FlEq units, and
+        /// empties the queue. It sends no plugin event; the caller decides when to apply.
+        /// </summary>
+        private void WritePendingSliderEdits()
+        {
+            // Dragging slider 4 three times queues [4, 4, 4], which becomes [4], so only one
+            // write is made.
+            m_UpdateSliderQueue = m_UpdateSliderQueue.Distinct().ToList();
+
+            foreach (var id in m_UpdateSliderQueue)
+            {
+                var flEqHelperService = GetComponent<FlEqHelperService>();
+
+                var slider = m_AllSliders[id];
+                float val = slider.GetValueAsFloat();
+
+                // Attributes hold FlEq units, so the helper converts the slider's dialog value
+                // before it is stored under the slider's data title.
+                val = flEqHelperService.convertDialogToFlEq(slider.data, val);
+                string valStr = val.ToString();
+                updateAttribs(slider.data, valStr, "true", "update" + slider.data);
+            }
+            m_UpdateSliderQueue.Clear();
+        }
+
+        /// <summary>
         /// Flushes queued slider edits in batches. Once Time.time passes nextUpdateTime, a dirty
         /// panel writes each distinct queued slider and then sends applyFlybarless.
         /// </summary>
@@ -247,25 +273,7 @@
                 {
                     var applicationManager = ApplicationManager.instance;
 
-                    // Dragging slider 4 three times queues [4, 4, 4], which becomes [4], so only
-                    // one write is made.
-                    m_UpdateSliderQueue = m_UpdateSliderQueue.Distinct().ToList();
-
-                    foreach (var id in m_UpdateSliderQueue)
-                    {
-
-                        var flEqHelperService = GetComponent<FlEqHelperService>();
-
-                        var slider = m_AllSliders[id];
-                        float val = slider.GetValueAsFloat();
-
-                        // Attributes hold FlEq units, so the helper converts the slider's dialog
-                        // value before it is stored under the slider's data title.
-                        val = flEqHelperService.convertDialogToFlEq(slider.data, val);
-                        string valStr = val.ToString();
-                        updateAttribs(slider.data, valStr, "true", "update" + slider.data);
-                    }
-                    m_UpdateSliderQueue.Clear();
+                    WritePendingSliderEdits();
 
                     // This event is sent even when only a switch set isDirty and the queue was
                     // empty, because SwitchValueChanged has already written its own value.
@@ -276,7 +284,8 @@
 
                 // The next check is scheduled whether or not anything was written, so an edit can
                 // wait up to three seconds. If a check runs at 10.0 s, the next is due after 13.0
-                // s, and an edit made at 10.1 s is written in the first frame after 13.0 s.
+                // s, and an edit made at 10.1 s is written in the first frame after 13.0 s unless
+                // OnConfigClose writes it first.
                 nextUpdateTime = Time.time + 3;
             }
         }
@@ -1037,6 +1046,16 @@
                 var applicationManager = ApplicationManager.instance;
                 var flEqHelperService = GetComponent<FlEqHelperService>();
 
+                // Slider edits still waiting for the next Update window are written now, so the
+                // applyFlybarless sent below already includes them. Clearing isDirty stops Update
+                // sending a second applyFlybarless for the same edits. Without the helper the
+                // queue is left for Update, as before.
+                if (isDirty && flEqHelperService)
+                {
+                    WritePendingSliderEdits();
+                    isDirty = false;
+                }
+
                 applicationManager.SendPluginEvent("applyFlybarless", new PluginEvent());
 
                 var uiManager = UIManager.instance;
